On the meta map, tapping another world folds the previous card and unfolds the tapped one, but the list stays where it was. Cards change size around the player's finger, so the world just opened can end up partly off screen and has to be found by hand. Opening a world should smoothly bring it into place, including when the player returns to the loaded world. The movement must give way to a new touch and replace an intro scroll still running. Designers should be able to set its duration in the inspector, with zero keeping the list still.

The view already knows how to bring a world into place, but it does so on one occasion only. OnEnable starts AnimateIntroScroll(0.5f, 0.2f), which asks GetWorldSnapTargetPosition for a position and moves scrollContent there. That method takes no argument and reads _worldViews[_loadedWorldIndex], so the only world it can ever aim at is the loaded one.

SelectWorld, which MetaMapCharacter calls on its parent view with its own world index, has no scrolling at all. For a world that is neither date-locked nor coming soon it folds the previous selection, unfolds the tapped card, stores the index and raises onWorldUnfold. Two cards change size in one tap and the content position is left as it was, so where the opened card ends up depends on what folded above or below it.

The natural step is to let the snap calculation take a world index and start a scroll once SelectWorld has recorded the new selection. I keep this inside the view, because the list, the cards and the snap rule all live here. Hanging it on onWorldUnfold from the mediator would be worse: that event carries no index, and it also fires when a tap merely toggles a locked message.

With an index parameter, the rule for long worlds needs a decision. Today a loaded world with more than 25 levels snaps to its current level node when that node's index is above 25. That suits the world being played. For a world that is only being browsed, the player has just tapped the card and wants to see it, so I limit the node rule to worldIndex == _loadedWorldIndex. The intro passes _loadedWorldIndex and therefore gets the same target as before, and so does a tap that returns to the loaded world.

I do not reuse AnimateIntroScroll for the new movement. It computes its target once, after the delay, and interpolates towards that fixed point. This is fine when nothing is folding. After a tap, though, ToggleFold(true, ...) most likely animates the card height over several frames, and a target read at the start would describe a layout that is about to disappear.

So AnimateWorldScroll reads the snap target again on every frame, clamped with the same Vector2.Max against scrollListMaxTopPosition that the intro uses. Suppose the content starts at y -500, the first reading of the target is -2450, and the folding card below then shrinks so that the target settles at -1850. A fixed target would stop 600 units off. Reading it each frame lets the last step land on -1850, provided the fold has finished by then.

In numbers, the present code leaves that content at -500 after the tap. With the default duration of 0.4 seconds and a settled target of -1850, the content is at about -711 after 0.1 seconds, because SmoothStep turns 0.25 into 0.15625. It is at -1175 after 0.2 seconds and at -1850 once 0.4 seconds have passed. I use the eased curve because this movement starts from rest under the player's finger. The intro keeps its linear motion.

The clamp matters for worlds near the far end of the list. With content 5000 high the limit is -3080, as the comment beside the intro target says, so a browsed world whose snap target is -4000 stops at -3080. The browse scroll should not be able to reach a place the intro would refuse.

Two routines writing scrollContent.anchoredPosition would fight each other. A player can tap during the intro's 0.2 second delay or its half second of movement, and the intro would then keep pulling towards the loaded world. One handle, _scrollRoutine, holds whichever scroll started last, and ScrollToWorld stops it before starting its own. Stopping a routine that has already finished is harmless, so the handle needs no cleanup when a scroll ends by itself. OnDisable already stops every coroutine, so there I only clear the handle.

The scroll also has to yield to the player. If somebody presses while it runs, it ends at once and leaves the content where it is, so a drag is not dragged back. The loop waits a frame before its first check, because otherwise the press belonging to the very tap that started it could count as an interruption if the character reacts on press. A press on another world ends the current scroll, and the selection that follows starts a fresh one.

The selection can also change without a tap on a card. According to the header, Refresh records the selected world as both loaded and selected, so it can move _selectedWorldIndex away from the browsed world in the middle of a scroll. The loop compares _selectedWorldIndex with its own worldIndex after each wait, before it touches _worldViews, and stops when they differ. I prefer this to making Refresh cancel scrolls, since a Refresh during the intro delay is probably normal and must not kill the intro.

The duration becomes a public field, worldScrollDuration, because the view already takes its scene references through public fields and designers will want to match it to the fold animation. Its initial value of 0.4 should apply to existing prefabs that have no stored value for it. Zero or less returns before anything is stopped, so a tap then leaves both the list and a running intro alone, exactly as now. The interface does not need the field, because the mediator has no part in it.

Two things remain to be checked in the running game. If the fold animation lasts longer than the scroll, the card can still shift slightly after the scroll has ended, and the duration should then be raised to match. The layout may also settle after the coroutine step within a frame, which leaves the reading one frame behind during the movement. That should be invisible once the fold has come to rest.

A play mode test should tap an unlocked world other than the loaded one and expect the content to reach that card's clamped snap position after the duration. It should also tap a date-locked world and expect no movement, tap during the intro and expect the browsed world to win, and return to the loaded world and expect the same position the intro gives. With worldScrollDuration at zero the content must stay put. A Refresh in mid-scroll, after which another world is selected, should end the movement without an exception.

@@ -2,8 +2,9 @@
  * Renders the meta map as a scrolling list of world cards and turns taps into events for the
  * mediator. Refresh creates one MetaMapWorldView per WorldInfo and records the selected world as
  * both loaded and selected; each time the view is enabled a coroutine scrolls the content toward
- * that world. SelectWorld unfolds a tapped world on the first tap and raises onWorldSelected on a
- * second tap. Disabling folds the map back to the loaded world.
+ * that world. SelectWorld unfolds a tapped world on the first tap, scrolls the content toward it
+ * and raises onWorldSelected on a second tap. A new press ends that browse scroll early.
+ * Disabling folds the map back to the loaded world.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,17 @@
 		/// </summary>
 		private int _loadedWorldIndex;
 		private int _selectedWorldIndex;
+		/// <summary>
+		/// The scroll started last, either the intro or a browse scroll. Both write the position of
+		/// scrollContent, so only one of them may run at a time.
+		/// </summary>
+		private Coroutine _scrollRoutine;
+
+		/// <summary>
+		/// Seconds the content takes to move to a world that was just unfolded by a tap. With 0 the
+		/// content stays where it is.
+		/// </summary>
+		public float worldScrollDuration = 0.4f;
 
 		public GameObject scrollView;
 		public GameObject worldPrefab;
@@ -58,7 +70,7 @@
 			// parent is inactive.
 			if (gameObject.activeInHierarchy)
 			{
-				StartCoroutine(AnimateIntroScroll(0.5f, 0.2f));
+				_scrollRoutine = StartCoroutine(AnimateIntroScroll(0.5f, 0.2f));
 			}
 		}
 
@@ -103,7 +115,8 @@
 			yield return new WaitForSeconds(startDelay);
 			// Vector2.Max clamps per component; e.g. content 5000 high gives a y limit of -3080,
 			// so a snap target of -4000 becomes -3080.
-			Vector2 targetPosition = Vector2.Max(scrollListMaxTopPosition, GetWorldSnapTargetPosition());
+			Vector2 targetPosition = Vector2.Max(scrollListMaxTopPosition,
+				GetWorldSnapTargetPosition(_loadedWorldIndex));
 			var startPosition = scrollContent.anchoredPosition;
 
 			while (time < duration)
@@ -118,11 +131,61 @@
 			scrollContent.anchoredPosition = Vector2.Max(scrollListMaxTopPosition, targetPosition);
 		}
 
+		/// <summary>
+		/// Moves the content toward a world that was just unfolded, replacing any scroll that is
+		/// still running.
+		/// </summary>
+		private void ScrollToWorld(int worldIndex)
+		{
+			if (worldScrollDuration <= 0 || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Stopping a routine that has already finished does nothing.
+			if (_scrollRoutine != null)
+			{
+				StopCoroutine(_scrollRoutine);
+			}
+
+			_scrollRoutine = StartCoroutine(AnimateWorldScroll(worldIndex, worldScrollDuration));
+		}
+
+		private IEnumerator AnimateWorldScroll(int worldIndex, float duration)
+		{
+			float time = 0;
+			var startPosition = scrollContent.anchoredPosition;
+
+			while (time < duration)
+			{
+				// Waiting before the first check keeps the press of the tap that started this
+				// scroll from ending it.
+				yield return null;
+
+				// The selection moves on when another world is tapped or the map is refreshed or
+				// folded back; a new press hands the list over to the player.
+				if (_selectedWorldIndex != worldIndex || Input.GetMouseButtonDown(0))
+				{
+					yield break;
+				}
+
+				time += Time.deltaTime;
+
+				// Cards change height while they fold, so the target is read again every frame.
+				// The last step has a factor of 1 and sets the exact end position.
+				Vector2 targetPosition = Vector2.Max(scrollListMaxTopPosition,
+					GetWorldSnapTargetPosition(worldIndex));
+				scrollContent.anchoredPosition = Vector2.Lerp(startPosition, targetPosition,
+					Mathf.SmoothStep(0f, 1f, time / duration));
+			}
+		}
+
 		private void OnDisable()
 		{
 			ResetSelectedWorldToLoadedWorld();
 
 			StopAllCoroutines();
+			_scrollRoutine = null;
 			_inTransition = false;
 		}
 
@@ -138,14 +201,15 @@
 			get { return -(scrollContent.sizeDelta - new Vector2(0, 1920f)); }
 		}
 
-		private Vector2 GetWorldSnapTargetPosition()
-		{
-			RectTransform currentWorld = (RectTransform) _worldViews[_loadedWorldIndex].transform;
-			// For worlds with more than 25 levels the snap goes to the current level node instead
-			// of the card, when that node's index is above 25.
-			if (ProgressHelper.LevelCountForWorld(_loadedWorldIndex) > 25)
-			{
-				var currentLevelNode = _worldViews[_loadedWorldIndex].levelContainer.GetCurrentLevelNode();
+		private Vector2 GetWorldSnapTargetPosition(int worldIndex)
+		{
+			RectTransform currentWorld = (RectTransform) _worldViews[worldIndex].transform;
+			// If the loaded world has more than 25 levels the snap goes to the current level node
+			// instead of the card, when that node's index is above 25. Any other world snaps to its
+			// card.
+			if (worldIndex == _loadedWorldIndex && ProgressHelper.LevelCountForWorld(worldIndex) > 25)
+			{
+				var currentLevelNode = _worldViews[worldIndex].levelContainer.GetCurrentLevelNode();
 				if (currentLevelNode && currentLevelNode.levelIndex > 25)
 				{
 					currentWorld = (RectTransform) currentLevelNode.transform;
@@ -191,8 +255,8 @@
 			MetaMapWorldView currentWorld = _worldViews[worldIndex];
 			MetaMapWorldView selectedWorld = _worldViews[_selectedWorldIndex];
 			// First tap on another world: date-locked or coming-soon worlds only toggle their
-			// locked message; others fold the previous selection and unfold this one, offering
-			// go-to only when it is not the loaded world.
+			// locked message; others fold the previous selection, unfold this one and scroll to it,
+			// offering go-to only when it is not the loaded world.
 			if (worldIndex != _selectedWorldIndex)
 			{
 				if (currentWorld.IsLockedByDate() || currentWorld.IsComingSoon())
@@ -205,6 +269,9 @@
 
 					currentWorld.ToggleFold(true, _loadedWorldIndex != worldIndex);
 					_selectedWorldIndex = worldIndex;
+					// Started after the selection is stored, because the scroll ends itself as soon
+					// as another world is selected.
+					ScrollToWorld(worldIndex);
 				}
 
 				onWorldUnfold();
